A link handler says what sort of link it holds through four separate booleans: nozzle, equipment, spec driven and non spec driven. Code that wants to branch on the sort of link, store it, or accept several sorts has to chain those reads itself, and can easily forget the handler for which none of them is true.

We want to get that answer from any handler as one value, and to ask in one question whether a handler is any of several sorts. A handler with no sort must be recognisable. The existing members keep working, and existing implementations need no changes.

The contract describes the sort of link with four independent getters: IsNozzleLink, IsEquipmentLink, IsSpecLink and IsNonSpecLink. Each is clear on its own, but nothing joins them. The question a caller usually has is "which one is it", and the interface only answers "is it this one", four times over.

That shape has a cost at the point of use. A caller that treats nozzles and equipment alike writes an or of two getters. A caller that branches writes an if chain, and the chain has to end with a case for a handler that answers false everywhere. The summary already warns that a handler may have no type set, so that last case is probably real, yet nothing in the four booleans reminds anyone of it. A set of wanted sorts also cannot be passed as an argument, because there is no value that stands for one.

So I want a value. I add a LinkKinds enum with None, Nozzle, Equipment, Spec and NonSpec, and two operations on a handler: GetLinkKinds, which folds the four booleans into that value, and IsAnyLinkOf, which tells whether the handler has at least one of the kinds passed in. None gives the forgotten case a name.

The enum is a flags enum with the values 0, 1, 2, 4 and 8. Nothing in the contract says that the four booleans exclude each other. The first two name the sort of object and the last two name whether it is spec driven, so a handler that is both a nozzle link and a spec link is at least conceivable. A plain enum would force me to pick a winner and silently drop the other fact. With flags I report exactly what the handler says, and the same type also serves as the set of wanted kinds in IsAnyLinkOf.

LinkType is the obvious alternative source, since it is already a single value. I leave it alone for two reasons. It is nullable, so every caller would still need the null branch, and I would have to decide how each ConfigurationType maps to the four sorts. The implementations have presumably made that decision already when they answer the booleans, and a second mapping could drift away from theirs. Reading the booleans keeps one source of truth.

The other choice is where the operations live. Putting a new property on IConfigHandler would read nicely, but every class that implements the interface would have to supply it, and each would write the same four-way combination. Default interface members would avoid that only if the language version and runtime of this assembly allow them, which I would have to check and would rather not depend on. Extension methods in the same namespace need nothing from implementers, and the interface keeps precisely the members it has. I know that a manager takes an IConfigHandler in CanEnableConfig and that a user control takes one in SetData; both go on compiling and receiving the same thing.

Take a handler where IsEquipmentLink is true and the other three are false. Today, asking whether it is a nozzle or an equipment link means reading IsNozzleLink, getting false, then reading IsEquipmentLink and getting true. With the new operations GetLinkKinds gives Equipment, which is 2. IsAnyLinkOf with Nozzle and Equipment combined compares 2 with 3, finds the shared bit 2 and returns true. With Spec and NonSpec combined it compares 2 with 12, finds nothing and returns false.

Now take a handler where all four booleans are false. Today that only shows as four false answers, and a chain without a final else does nothing with it. GetLinkKinds gives None, which a switch can name. IsAnyLinkOf returns false for every combination, since 0 shares no bit with anything. The reverse case matters too: passing None asks for no kind at all, so the result is false even for a handler that itself reports None. Someone could expect a match there, so the comment on the method says it outright and points to comparing GetLinkKinds with None. If nozzle and spec are both true, the value is 5, and the handler matches a request for either.

I also keep the kind separate from whether the link is on. LinkDisabled is inverted and easy to misread, and mixing it in would make a nozzle link stop being a nozzle link when someone turns it off. The value is not cached either. Each call reads the getters afresh, so after a ReloadLinkConfig the next call reports whatever the booleans say then.

The comments have to carry part of this. The interface summary should mention the combined reading and state that it ignores LinkType and LinkDisabled. Each of the four booleans should name the kind it turns into, so that someone who finds the property finds the value as well, and anyone implementing the interface sees that the boolean feeds it.

Tests can use a small stub of the interface. They should pin each boolean alone to its own kind, all false to None, and two booleans together to the combination of both. For IsAnyLinkOf they should cover a match within a combination, a miss, and None as the argument for both a handler with a kind and one without. One more case should set LinkDisabled to true and LinkType to null on a nozzle stub and still expect Nozzle.

@@ -12,6 +12,8 @@
     /// The Is*Link flags and LinkType describe the loaded configuration; LinkType is nullable, so
     /// code must allow for a handler whose type is not set. LinkDisabled reads inverted: true turns
     /// the link off. The ReloadLinkConfig overloads are meant for the owning manager only.
+    /// GetLinkKinds reads the four Is*Link flags as one value. It ignores LinkType and LinkDisabled,
+    /// so a link that is turned off keeps its kind.
     /// </summary>
     public interface IConfigHandler : IDisposable
     {
@@ -57,21 +59,25 @@
 
         /// <summary>
         /// Gets true if this is a nozzle link.
+        /// Reported as <see cref="LinkKinds.Nozzle"/> in the combined link kinds.
         /// </summary>
         bool IsNozzleLink { get; }
 
         /// <summary>
         /// Gets true if this is an equipment link.
+        /// Reported as <see cref="LinkKinds.Equipment"/> in the combined link kinds.
         /// </summary>
         bool IsEquipmentLink { get; }
 
         /// <summary>
         /// Gets true if this is an spec driven object link.
+        /// Reported as <see cref="LinkKinds.Spec"/> in the combined link kinds.
         /// </summary>
         bool IsSpecLink { get; }
 
         /// <summary>
         /// Gets true if this is an non spec driven object link.
+        /// Reported as <see cref="LinkKinds.NonSpec"/> in the combined link kinds.
         /// </summary>
         bool IsNonSpecLink { get; }
 
@@ -98,4 +104,66 @@
         /// <param name="configNewFileName">The new configuration file that will be read.</param>
         void ReloadLinkConfig(string configNewFileName);
     }
+
+    /// <summary>
+    /// The kinds of link a handler can report. Values can be combined, both to describe a handler
+    /// that sets more than one Is*Link flag and to ask for several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum LinkKinds
+    {
+        /// <summary>
+        /// The handler sets none of the Is*Link flags.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A nozzle link.
+        /// </summary>
+        Nozzle = 1,
+
+        /// <summary>
+        /// An equipment link.
+        /// </summary>
+        Equipment = 2,
+
+        /// <summary>
+        /// A spec driven object link.
+        /// </summary>
+        Spec = 4,
+
+        /// <summary>
+        /// A non spec driven object link.
+        /// </summary>
+        NonSpec = 8
+    }
+
+    /// <summary>
+    /// Answers which kinds of link an <see cref="IConfigHandler"/> holds.
+    /// </summary>
+    public static class ConfigHandlerKindExtensions
+    {
+        /// <summary>
+        /// Gets the Is*Link flags of the handler as one value, read anew on each call.
+        /// </summary>
+        /// <param name="handler">The handler to describe.</param>
+        public static LinkKinds GetLinkKinds(this IConfigHandler handler)
+        {
+            return (handler.IsNozzleLink ? LinkKinds.Nozzle : LinkKinds.None)
+                | (handler.IsEquipmentLink ? LinkKinds.Equipment : LinkKinds.None)
+                | (handler.IsSpecLink ? LinkKinds.Spec : LinkKinds.None)
+                | (handler.IsNonSpecLink ? LinkKinds.NonSpec : LinkKinds.None);
+        }
+
+        /// <summary>
+        /// Gets true if the handler has at least one of the given kinds. Always false for
+        /// <see cref="LinkKinds.None"/>; compare GetLinkKinds with None to find a handler without a kind.
+        /// </summary>
+        /// <param name="handler">The handler to check.</param>
+        /// <param name="kinds">The accepted kinds, combined.</param>
+        public static bool IsAnyLinkOf(this IConfigHandler handler, LinkKinds kinds)
+        {
+            return (handler.GetLinkKinds() & kinds) != LinkKinds.None;
+        }
+    }
 }
